When a goal's conversation holds the same tool call or the same error result twice under one call id, the legacy shell launch check gives up and reports nothing, even though the copies say exactly the same thing. Such a receipt should still be classified. Copies that contradict each other or the receipt must go on being rejected, because the match is our only evidence.

The inspector loads the conversation transcript and looks for the assistant call and the tool result that carry the receipt's tool call id. Both queries stop at two matches, and the condition after them insists that each array has a length of exactly one. A second match is therefore fatal regardless of what it contains. The intent is sound, since two different calls under one id would make the evidence ambiguous, but the count stands in for a question it does not answer: whether the matches disagree. A stored conversation that repeats a message word for word, which could probably happen when a turn is written again after an interruption, is no more ambiguous than one without the repeat.

Take a receipt whose ToolCallId is "call_7", with a transcript that holds two assistant parts with that id, the same name and the same input, plus one matching error result. Under the present lines calls.Length is 2, so the method returns null and no inspection is reported. With the new lines both copies pass the comparison, the result agrees with the receipt, and the first call's JSON goes on to the oversized check and then the denied check. If the second copy has a different command in its input, the present lines return null because of the count, and the new lines return null because the copies differ.

The tempting shortcut is to drop the length test and take the first match, or to deduplicate and carry on. Taking the first would silently ignore a contradicting copy, which is the very case the strict count protects against. So I collect every match, drop the limit of two, and require all of them to agree. For results the receipt already supplies the reference: each copy must be an error and its content must equal target.Result. For calls the name has a reference in target.ToolName, but the receipt's input can be absent, so the copies have to be compared with each other. A small helper does that by name and with JsonNode.DeepEquals, the structural comparison this method already relies on for the receipt's input. Two copies whose properties are merely ordered differently thus count as the same call.

Zero matches need an explicit test, because All is true for an empty sequence and calls[0] would throw. The emptiness checks come first in the condition for that reason. Once the copies agree, calls[0] can represent them all, so the comparison with the receipt's input needs no change. Reading past the second match costs little: a transcript with a single match is already walked to its end, since Take(2) never fills up. The header comment speaks of exactly one call and one result, so it has to be reworded as well.

Tests should pin down a repeated identical call, a repeated identical result, and both together, each giving the same inspection as the transcript without repeats. On the rejecting side they should cover a second call with another input, a second call with another name, a second result that is not an error, a second result with other text, and a missing call or result, all giving null. The disagreeing copy is worth placing third in one case, because a limit of two would miss it there. The class is registered as one of the ICodingGoalOutcomeInspector services, and its constructor and InspectAsync keep their shape, so that registration needs nothing new.

@@ -1,7 +1,8 @@
 /*
  * Re-examines a failed codex.mcp_tool external-action receipt on Windows by matching it against
- * the goal's conversation transcript. If exactly one assistant call and one error result share the
- * receipt's tool call id and agree with it, their command JSON goes to
+ * the goal's conversation transcript. The assistant call and the error result that share the
+ * receipt's tool call id may each be stored more than once, provided that all copies agree. If
+ * they also agree with the receipt, the call's command JSON goes to
  * OwnHostProcessCompletionInspector for classification as a legacy oversized or denied launch. Any
  * mismatch returns null, so no inspection is reported.
  */
@@ -25,14 +26,16 @@
             target.ToolName!="codex.mcp_tool"||target.SideEffect!=ContinualSideEffectClass.ExternalAction||
             !target.IsError||target.Result is null) return null;
         var transcript=await transcripts.LoadAsync(goal.ConversationId,ct).ConfigureAwait(false);
-        // Take(2) is enough to tell zero, one or duplicate matches apart, and only exactly one
-        // call and one result are accepted.
+        // The same part can be stored more than once, so every part with the receipt's call id is
+        // collected. A single copy that disagrees makes the evidence ambiguous and rejects it all.
         var calls=transcript.Where(message=>message.Role==ChatRole.Assistant).SelectMany(message=>message.Parts)
-            .OfType<ToolUsePart>().Where(part=>part.Id==target.ToolCallId).Take(2).ToArray();
+            .OfType<ToolUsePart>().Where(part=>part.Id==target.ToolCallId).ToArray();
         var results=transcript.Where(message=>message.Role==ChatRole.Tool).SelectMany(message=>message.Parts)
-            .OfType<ToolResultPart>().Where(part=>part.ToolUseId==target.ToolCallId).Take(2).ToArray();
-        if(calls.Length!=1||results.Length!=1||calls[0].Name!=target.ToolName||!results[0].IsError||
-            results[0].Content!=target.Result) return null;
+            .OfType<ToolResultPart>().Where(part=>part.ToolUseId==target.ToolCallId).ToArray();
+        if(calls.Length==0||results.Length==0||calls[0].Name!=target.ToolName||
+            !calls.Skip(1).All(copy=>IsSameCall(calls[0],copy))||
+            !results.All(result=>result.IsError&&result.Content==target.Result)) return null;
+        // All copies agree from here on, so the first call stands for every one of them.
         var commandJson=calls[0].Input.ToJsonString();
         // When the receipt recorded its input, that input must be structurally equal to the
         // transcript's call input; when it recorded none, this comparison is skipped.
@@ -43,4 +46,8 @@
         return inspector.InspectLegacyOversizedLaunch(target,commandJson)??
             inspector.InspectLegacyDeniedLaunch(target,commandJson);
     }
+
+    // Inputs are compared structurally, so a different property order does not make another call.
+    private static bool IsSameCall(ToolUsePart first,ToolUsePart copy)=>
+        copy.Name==first.Name&&JsonNode.DeepEquals(copy.Input,first.Input);
 }
